The Shiai export window disappears the moment the user clicks to start an export. The user gets no sign that anything is still running, and when the export fails the window is already gone, so trying again means reopening it from the calling screen. The window should stay open while the export runs. Its controls should be locked and show a busy state, and it should not be closable. It should close by itself once the export succeeds. If the export fails, it should unlock so the user can retry or pick another format.

Today the click handler builds a `noyau.Struct.ExportStruct` from the selected format, the logo checkbox, the epreuve, the phase, the mat number and the print flag. It hands that to `WorkerExport.RunWorkerAsync` and then calls `Close()` on the very next line. The existing comment says it plainly: Close is called right away, without waiting for the export to finish. The whole outcome is left to `ExportWorker.ExportCompleted`, which is registered on `RunWorkerCompleted` in the constructor. The window itself never learns whether the export worked.

That has two visible effects. While a possibly long export runs, such as building bracket sheets or sending to print, nothing on screen shows that work is in progress. And the window is gone by the time any error surfaces. The user would have to reopen it and redo the epreuve and phase selection that the calling screen had set up. The guard `WorkerExport.IsBusy` in the click handler is also nearly dead as written. Each window owns its own worker and closes right after starting it, so a second click on a busy worker cannot really happen. When it does, the window just closes.

What I want is for the window's life to follow the worker's life. On click, the window locks its inputs, shows a wait cursor and starts the worker. When the worker completes successfully, it closes. On failure it unlocks and stays open. While the worker is busy, any attempt to close it is refused. Otherwise the user could dismiss a window whose worker and handlers are still live, and we would be back to the silent behaviour.

To learn about completion, I subscribe a second `RunWorkerCompleted` handler that lives in this class, next to the one from `ExportWorker`. I do not touch `ExportWorker.ExportCompleted`. It is shared infrastructure that the team export windows probably also use, and its job of reporting and opening results stays where it is. I register my handler before the existing one. Multicast delegates run in subscription order. If `ExportCompleted` ever threw, a handler placed after it would never run, and the window would stay locked and unclosable for good. Running first avoids that trap. By the time `RunWorkerCompleted` fires, `BackgroundWorker` has already cleared its running state, so `IsBusy` is false inside my handler and the `Close()` call there is not blocked by my own closing guard. Because the worker is started from the UI thread, the completed event comes back on the UI thread, so touching `IsEnabled` and `Cursor` there is safe.

For the locking, I only know a few named controls: `ExportType` and `CheckBoxLogo`. The launch button is known only through the `sender` of `Button3_Click_1`. Rather than guess a XAML name, I keep `sender as UIElement` in a private field for the duration of the export and disable it together with the two named controls. I considered setting `IsEnabled = false` on the whole `RadWindow`. That would also grey out the title bar in ways I do not control, and it would not by itself stop a programmatic or keyboard close. So I lock the three inputs and handle closing separately. A small helper that takes a bool and applies it to all three, plus the cursor, keeps the locking and unlocking symmetric. The cursor goes to `Cursors.Wait` and back to `null`, which restores the inherited cursor. That needs `System.Windows.Input`, so I add that using.

For refusing to close, `RadWindow` raises `PreviewClosed` with a `WindowPreviewClosedEventArgs` whose nullable `Cancel` can veto the close. Subscribing in the constructor and setting `Cancel = true` while `WorkerExport.IsBusy` covers the title bar button, Escape, and any `Close()` from elsewhere during the export. The type lives in `Telerik.Windows.Controls`, which the file already imports.

The click handler's early exit has to split in two. With no selected format, closing without doing anything stays as it is, since that behaviour is unrelated to this task. A click while busy should now be ignored rather than closing the window, because closing would be vetoed anyway and keeping the window is the whole point. In practice the button is disabled during the export, so this guard is only a safety net. I also fix the two comments that describe the old flow, and the header comment of the class, which says the window closes as soon as the export starts. That will no longer be true.

On failure, the completed handler checks `e.Error`. If it is set, the handler unlocks and returns, leaving the window open. Cancellation cannot happen, since `WorkerSupportsCancellation` is false, so I do not special-case `e.Cancelled`. Reporting the error stays with `ExportWorker.ExportCompleted`, which runs right after my handler. I do not add a second message here, because that would probably duplicate whatever it already shows. After unlocking, the stored sender is cleared so it is not kept alive past the export.

Two concrete cases. First, the user picks the bracket match sheet format with the logo checked and clicks. Today `ex.Selected` is `FEUILLE_MATCHS_BRACKET`, `ex.Landscape` becomes true, `ex.DisplayMode` becomes `BRACKET`, the worker starts and the window closes in the same call. Afterwards, the same `ExportStruct` is built with the same values and the worker starts. The window stays visible with `ExportType`, `CheckBoxLogo` and the button disabled and a wait cursor. Trying to close it does nothing. When `ExportWork` returns without error, the window closes. Second, the user clicks with nothing selected. `ExportType.SelectedItem` is null, so before and after alike the window closes and no worker starts.

There is one difference callers will notice. Several screens open these windows and then set `Epreuve`, `Phase`, `Tapis` or `Print` before showing them. If any of them uses `ShowDialog`, that call now returns only after the export has finished instead of right after the click. That is the intended behaviour, but whatever follows such a call in those screens now runs after the export. I expect they only show the window and continue, so this should be harmless, but it still has to be checked. The settings passed to the worker are unchanged, so `ExportWorker.ExportWork` receives exactly what it receives today.

Setting `Epreuve` or `Phase` while an export runs still calls `init_window` and reloads `ExportType.ItemsSource`. That does not affect the running export, because the `ExportStruct` was built before the worker started. The combo is disabled meanwhile, so the user cannot change anything.

A test, most likely a UI-level one given the window, should pin down four things. After a click with a selected format, the window is still open, the three inputs are disabled and closing is vetoed. A successful completion closes the window. A completion with an error re-enables the inputs and leaves the window open. A click with no selection still closes immediately without starting the worker.

@@ -2,8 +2,10 @@
  * A Telerik window that lets the user pick an export format for an event and a phase. It then
  * hands the work to a background worker whose work and completion handlers live in ExportWorker.
  * The list of formats depends on the competition type, the table type passed to the constructor
- * and the phase type. For this reason, setting Epreuve or Phase reloads it. The window closes as
- * soon as the export starts, so the outcome is handled only by the worker's completion handler.
+ * and the phase type. For this reason, setting Epreuve or Phase reloads it. While an export runs
+ * the window stays open with its controls locked and refuses to close. It closes by itself when
+ * the export succeeds and unlocks again when it fails, so another attempt can be made. The outcome
+ * itself is still reported by the worker's completion handler in ExportWorker.
  */
 using AppGestion.noyau.model;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tools.Outils;
 using Tools.Struct;
 using Tools.Enum;
@@ -65,6 +68,11 @@
         private BackgroundWorker WorkerExport = null;
 
         /// <summary>
+        /// Control that started the running export, locked until the export completes
+        /// </summary>
+        private UIElement _exportButton = null;
+
+        /// <summary>
         /// type is the kind of table to export. It filters the formats offered by
         /// ExportTools.GetExportItem.
         /// </summary>
@@ -82,8 +90,15 @@
             // Register for the DoWork event, where the work takes place
             WorkerExport.DoWork += new DoWorkEventHandler(AppGestion.noyau.Export.ExportWorker.ExportWork);
 
+            // Register first for the Completed event so the window is always unlocked or closed,
+            // even if the shared completion handler fails
+            WorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerExport_RunWorkerCompleted);
+
             // Register for the Completed event to restore the UI after the work is complete or canceled
             WorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AppGestion.noyau.Export.ExportWorker.ExportCompleted);
+
+            // Refuse to close the window while an export is running
+            PreviewClosed += ExportControl_PreviewClosed;
 
             init_window();
         }
@@ -96,9 +111,11 @@
 
         private void Button3_Click_1(object sender, RoutedEventArgs e) {
 
-            // If no format is chosen or an export is already running, the window simply closes
-            // without starting anything.
-            if (ExportType.SelectedItem == null || WorkerExport.IsBusy) { Close(); return; }
+            // While an export is already running, the click is ignored and the window stays open.
+            if (WorkerExport.IsBusy) { return; }
+
+            // If no format is chosen, the window simply closes without starting anything.
+            if (ExportType.SelectedItem == null) { Close(); return; }
 
             noyau.Struct.ExportStruct ex = new noyau.Struct.ExportStruct();
 
@@ -117,9 +134,45 @@
             ex.Tapis = Tapis;
             ex.Print = Print;
             // The settings object is the worker argument that ExportWorker.ExportWork receives.
-            // Close is called right away, without waiting for the export to finish.
+            // The window stays open and locked until the worker completes.
+            _exportButton = sender as UIElement;
+            SetExportRunning(true);
             WorkerExport.RunWorkerAsync(ex);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the window's inputs and shows the wait cursor while an export runs.
+        /// </summary>
+        private void SetExportRunning(bool running) {
+            ExportType.IsEnabled = !running;
+            CheckBoxLogo.IsEnabled = !running;
+            if (_exportButton != null) {
+                _exportButton.IsEnabled = !running;
+            }
+            Cursor = running ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Closes the window once the export succeeded. A failed export unlocks the window so the
+        /// user can retry or choose another format. ExportWorker.ExportCompleted reports the outcome.
+        /// </summary>
+        private void WorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            SetExportRunning(false);
+            _exportButton = null;
+
+            if (e.Error != null) {
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Cancels any attempt to close the window while the export is still running.
+        /// </summary>
+        private void ExportControl_PreviewClosed(object sender, WindowPreviewClosedEventArgs e) {
+            if (WorkerExport.IsBusy) {
+                e.Cancel = true;
+            }
         }
     }
 }
